The hitch tally sums up a window as a count and one average spacing, for example "every 3.0 s". That average reads like a steady rhythm even when the hitches came as a quick burst followed by a long quiet stretch, so a timer-driven stall cannot be told apart from a pile-up. When the spacing is uneven, the summary should also state the shortest and longest time between neighbouring hitches, to the same one decimal. Evenly spaced hitches, a single hitch and an empty tally should read exactly as they do now, and the self-test should cover uneven spacing.

The tally keeps the time of the first counted hitch and of the latest one, and Part divides the span between them by the number of gaps. Everything that happens between those two ends is lost: once Add overwrites _last, the previous timestamp is gone, and with it the length of the gap that has just closed. The printed spacing is therefore right as a mean, but it says nothing about how the hitches are spread.

That matters because the wording invites a stronger reading. "every 3.0 s" sounds like something that fires on a timer, and a person hunting for the cause will go looking for periodic work. Hitches at 4, 4.5, 5 and 13 s produce exactly that text, since (13 - 4) / 3 is 3.0, although no two of them are 3 seconds apart. Hitches at 4, 7, 10 and 13 s give the same figure. The two cases point to very different causes, and today nothing in the line separates them.

The smallest extra information that settles it is the shortest and the longest gap. For the burst above, the gaps are 0.5, 0.5 and 8 s, so the line becomes "hitches 4 (gc 1), every 3.0 s (gaps 0.5 to 8.0 s)" if one of the four is flagged with a collection. For the steady case all three gaps are 3 s and the line stays at "every 3.0 s". A reader sees at once whether the mean can be trusted as a rhythm.

I considered a standard deviation, which the tally could also gather as it goes from a sum and a sum of squares. It compresses the spread into one number, but that number needs interpreting, and with the handful of hitches a window probably holds it is not very telling. Two plain durations can be compared directly with the mean beside them. Storing every timestamp would allow a median or a full listing, but it would make the tally allocate while it is measuring long frames, and that is a poor trade in a frame-timing diagnostic. Two floats are enough.

The measuring belongs in Add, just before _last is overwritten, because that is the only moment when both ends of a gap are known. The first hitch has no predecessor, so it closes no gap. The second one, which arrives while the count is still 1, closes the first gap and has to set both extremes outright; otherwise the starting zero would win every comparison for the shortest gap and the range would always begin at 0.0. From the third hitch on, the extremes move by an ordinary minimum and maximum. Frames that Add does not count return before this point, so they neither close nor split a gap.

For the output, I keep the present wording whenever the range would add nothing. Comparing the raw floats for that would be fragile: timestamps are floats, so gaps that are even for any practical purpose differ in their last bits, and the line would end in something like "gaps 2.0 to 2.0 s". I compare the two formatted strings instead, so the range appears only when a reader would see two different numbers. Gaps of 2 and 2.03125 s both print as 2.0 and leave the line alone.

Two hitches make a single gap, so the shortest and longest are the same and the text does not change there either. A single hitch still leaves through the early return above the division and never reaches the new values. The numbers go through the invariant culture, as the mean already does, so the decimal separator stays a point on every system.

Reset has to clear the two new fields together with the old ones. Strictly, the second hitch after a reset overwrites them anyway, but leaving stale values behind would make Reset misleading for whoever reads it next.

The caller passes Time.unscaledTime less a window start as the timestamp, so the gaps come out in seconds on the same clock as the mean. If that start ever moved without a reset, a gap could turn negative; the existing span would already be wrong in that case, so I add no special handling. The text Part returns probably only ends up in a log line. Anything that parses it strictly would notice the longer ending on uneven windows, and that still has to be checked.

The self-test should pin down the cases where this could go wrong quietly: a burst followed by a late hitch with an uncounted frame inside the long gap, a lone gap straight after a reset to show that the earlier extremes are gone, a longer gap arriving before a shorter one so that the minimum really moves, and gaps that differ only below the printed decimal. The times I pick are exactly representable as floats, so the expected strings do not hang on rounding. The single-hitch check keeps its expected text unchanged.

@@ -33,6 +33,13 @@
     private float _last;
 
     /// <summary>
+    /// These are the shortest and longest time between two neighbouring hitches. They mean
+    /// something only from the second hitch on, since one hitch has no gap.
+    /// </summary>
+    private float _shortest;
+    private float _longest;
+
+    /// <summary>
     /// _first is set only while the count is zero, so after Reset the next hitch starts a new span.
     /// </summary>
     internal void Add(float at, double ms, bool gc) {
@@ -41,6 +48,12 @@
         }
         if (_count == 0) {
             _first = at;
+        } else {
+            // _last still holds the previous hitch here. The first gap sets both extremes outright,
+            // so the zero they start from never counts as a gap.
+            float gap = at - _last;
+            _shortest = _count == 1 ? gap : Math.Min(_shortest, gap);
+            _longest = _count == 1 ? gap : Math.Max(_longest, gap);
         }
         _last = at;
         _count++;
@@ -63,7 +76,16 @@
             return text;
         }
         float every = (_last - _first) / (_count - 1);
-        return text + ", every " + every.ToString("F1", CultureInfo.InvariantCulture) + " s";
+        text += ", every " + every.ToString("F1", CultureInfo.InvariantCulture) + " s";
+        // The mean alone reads as a steady rhythm even for a burst and a long pause, so uneven
+        // gaps are shown with their range. The printed texts are compared rather than the floats,
+        // so gaps that differ only by rounding still count as even.
+        string shortest = _shortest.ToString("F1", CultureInfo.InvariantCulture);
+        string longest = _longest.ToString("F1", CultureInfo.InvariantCulture);
+        if (shortest == longest) {
+            return text;
+        }
+        return text + " (gaps " + shortest + " to " + longest + " s)";
     }
 
     internal void Reset() {
@@ -71,6 +93,8 @@
         _gc = 0;
         _first = 0f;
         _last = 0f;
+        _shortest = 0f;
+        _longest = 0f;
     }
 
     /// <summary>
@@ -103,6 +127,30 @@
 
         tally.Add(4f, 75.0, false);
         Check("single hitch", tally.Part(), "hitches 1 (gc 0)");
+
+        // The gaps are 0.5, 0.5 and 8 s with a mean of (13 - 4) / 3 = 3.0 s. The short frame at 6 s
+        // does not split the long gap.
+        tally.Add(4.5f, 75.0, false);
+        tally.Add(5f, 75.0, false);
+        tally.Add(6f, 20.0, false);
+        tally.Add(13f, 75.0, true);
+        Check("burst and a late frame", tally.Part(), "hitches 4 (gc 1), every 3.0 s (gaps 0.5 to 8.0 s)");
+
+        // A lone gap has no range, and nothing of the gaps before the reset may show.
+        tally.Reset();
+        tally.Add(20f, 75.0, false);
+        tally.Add(23f, 75.0, false);
+        Check("one gap after reset", tally.Part(), "hitches 2 (gc 0), every 3.0 s");
+
+        tally.Add(24f, 75.0, false);
+        Check("long gap before short", tally.Part(), "hitches 3 (gc 0), every 2.0 s (gaps 1.0 to 3.0 s)");
+
+        // Gaps of 2 and 2.03125 s print alike, so they count as even.
+        tally.Reset();
+        tally.Add(40f, 75.0, false);
+        tally.Add(42f, 75.0, false);
+        tally.Add(44.03125f, 75.0, false);
+        Check("nearly even gaps", tally.Part(), "hitches 3 (gc 0), every 2.0 s");
         return lines;
     }
 }
